The pause checks only cover Zombie Zone, and only by watching the pitch offset. Nothing shows that pausing holds what each mode actually counts and shows: score, yards and the mode's own HUD label. Nothing checks that the 30-second Total Carnage clock stops while paused. A pause that froze the pitch but let a mode's counter or clock run on would still pass every test. The pause coverage should reach every mode, including the Total Carnage clock. A pause reached through the focus command should be checked to freeze time as well.

The pause test starts a Zombie Zone run, presses p, and checks five things: `Game.Paused`, `Time.timeScale` at 0, the muted `AudioListener.volume`, the Root2D/Paused object being active, and that `Game.PitchMan.Offset` holds through a one-second wait. That shows the world stops scrolling. It says nothing about the numbers each mode cares about. `Game.Score`, `Game.Yards` and the HUD labels under Root2D/HUD/ZZ, RM, BM and TC are never read while paused. The Total Carnage test reads `Game.TotalCarnageTimer` only while the game is running. If a mode's counter were driven by unscaled time, or updated its label outside the paused path, no test would notice.

Later in the same test, the focus command is checked only through `Game.Paused`. Whether that route also stops time and brings up the pause screen is assumed, not checked.

I want one parameterised case that runs the same pause check in all four modes. The existing facts each own one mode and are already long. Adding a pause segment to each would repeat the same eight lines four times and mix pause checks into the scoring checks. An xunit `Theory` with `InlineData` rows needs nothing beyond the `Xunit` import already in the file. Each row pairs a mode name with its own HUD label path: ZZ/ScoreText, RM/YardsText, BM/BabesText and TC/TimeText. All four paths already appear in the other tests. The case starts the run, waits 2 and presses p. It records score, yards, pitch offset and the label text, then waits 1. It asserts that all four are unchanged. Then it resumes and checks that the offset moves again, so a run stuck for some other reason cannot pass.

For example, in Running Man today nothing would catch a YardsText that kept counting from, say, "12" to "15" across the paused second. Under the new case the text read before the wait must equal the text read after it. In Total Carnage the TimeText string must stay identical, not merely stay within a range.

The Total Carnage clock gets its own check inside the existing Total Carnage fact. That fact runs with spawning on and the runner immune, which is the harsher setting, and it already reads the timer at the 10-second mark. Right after that range check I press p, keep `Game.TotalCarnageTimer` and the TimeText string, wait 2, and assert both are unchanged. Then I click PausedResume and assert `Game.Paused` is false. The `wait 21` that follows still has to carry the run past the clock's end. Because paused waits do not advance game time, the 31 seconds still count from kick-off in unpaused play. I reword that comment so it does not read as wall time. The following assertions, the Sponsor state and the celebration animation set, stay as they are.

One edge: the paused wait adds nothing to the game clock, so the sums in the Total Carnage fact stay the same. If the timer ran on while paused, it would be about two seconds further along at the resume, and the run would still end within the `wait 21`. The new equality assertion would then fail, though the later state check would not.

For the focus route, I add `Time.timeScale` equal to 0 and the Root2D/Paused object being active. These are the same checks the p route already has. The focus pause probably goes through the same code as p, but the test should say so rather than assume it.

The header comment at the top lists what the file checks, so I extend it to mention that pausing holds each mode's counters and clock. No existing assertion is dropped or loosened. The Babe Magnet, Running Man and end-screen facts are untouched. Every call I use (`StartRun`, `Run`, `Get<UILabel>`, `Object`, `Game.*`) is already used the same way in the file.

@@ -1,7 +1,8 @@
 /*
  * Plays whole runs in each mode through to the end screen. Along the way it checks states,
- * timings, HUD and end-screen labels, music, and the end-screen and pause buttons. Waits add up on
- * the game clock after the same seed.
+ * timings, HUD and end-screen labels, music, and the end-screen and pause buttons. Pausing is
+ * checked in every mode to hold the score, yards, HUD label and the Total Carnage clock. Waits add
+ * up on the game clock after the same seed.
  */
 using System.Linq;
 using SuperZombie;
@@ -108,9 +109,19 @@
 			float left = float.Parse(Get<UILabel>("Root2D/HUD/TC/TimeText").text, System.Globalization.CultureInfo.InvariantCulture);
 			Assert.InRange(left, 30f - Game.TotalCarnageTimer - 0.1f, 30f - Game.TotalCarnageTimer + 0.1f);
 
+			// Paused, neither the clock nor its label moves, even with spawning on.
+			Run("press p");
+			float timer = Game.TotalCarnageTimer;
+			string shown = Get<UILabel>("Root2D/HUD/TC/TimeText").text;
+			Run("wait 2");
+			Assert.Equal(timer, Game.TotalCarnageTimer);
+			Assert.Equal(shown, Get<UILabel>("Root2D/HUD/TC/TimeText").text);
+			Run("click PausedResume");
+			Assert.False(Game.Paused);
+
 			Run("wait 21");
-			// More than 31 seconds past kick-off the 30 second clock has run out, and the run ends
-			// with the celebration animation.
+			// More than 31 unpaused seconds past kick-off the 30 second clock has run out, and the
+			// run ends with the celebration animation.
 			Assert.Equal(GameState.Sponsor, Game.State);
 			Assert.Equal(AnimationSets.PlayerCelebrationLoop, Runner.GetComponent<SpriteAnim>().AnimSet);
 			Run("wait 4");
@@ -176,6 +187,9 @@
 			// The focus command pauses the run as well.
 			Run("focus");
 			Assert.True(Game.Paused);
+			// It stops time and shows the pause screen just as p does.
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(Object("Root2D/Paused").activeInHierarchy);
 			Run("click PausedPlayAgain");
 			Assert.Equal(GameState.Game, Game.State);
 			Assert.False(Game.Paused);
@@ -187,5 +201,33 @@
 			// Leaving by the menu sets time back to normal speed.
 			Assert.Equal(1f, Time.timeScale);
 		}
+
+		[Theory]
+		[InlineData("ZombieZone", "Root2D/HUD/ZZ/ScoreText")]
+		[InlineData("RunningMan", "Root2D/HUD/RM/YardsText")]
+		[InlineData("BabeMagnet", "Root2D/HUD/BM/BabesText")]
+		[InlineData("TotalCarnage", "Root2D/HUD/TC/TimeText")]
+		public void PauseHoldsEachModesCountersAndHUD(string mode, string label)
+		{
+			StartRun(mode);
+			Run("wait 2", "press p");
+			Assert.True(Game.Paused);
+			int score = Game.Score;
+			int yards = Game.Yards;
+			float offset = Game.PitchMan.Offset;
+			string shown = Get<UILabel>(label).text;
+
+			// A paused second moves nothing the mode counts or shows.
+			Run("wait 1");
+			Assert.Equal(score, Game.Score);
+			Assert.Equal(yards, Game.Yards);
+			Assert.Equal(offset, Game.PitchMan.Offset);
+			Assert.Equal(shown, Get<UILabel>(label).text);
+
+			// Resumed, the run moves on again.
+			Run("click PausedResume", "wait 0.5");
+			Assert.False(Game.Paused);
+			Assert.True(Game.PitchMan.Offset > offset);
+		}
 	}
 }
